AgentJoinAllGroupsCommand uses the agent's own DN when no invoker DN is supplied, but an invoker made up only of spaces counts as supplied. The join request then carries a blank invoker, and an invoker with stray spaces around it is passed on with those spaces.

A white-space-only invoker should behave like a missing one, and surrounding white space should be ignored wherever the invoker is set or read. If neither the invoker nor the agent device provides a DN, the command should fail validation as an invalid device, after the PBX connection check, and not be sent.

The InvokerDN property is where this command decides on whose behalf the agent joins its groups. Its getter returns the agent's DN when the stored invokerDn is null or empty and there is a TargetDevice; otherwise it returns the stored value. The setter stores whatever it is given. The gap lies between those two accessors: String.IsNullOrEmpty is false for a string of spaces, so such a value counts as a real invoker and the fallback never happens.

Take an agent whose DN is "4001" and an invoker of three spaces. Today the setter stores the three spaces, the getter finds them non-empty, and InvokerDN returns three spaces. ExecuteInternal deliberately passes InvokerDN so that an empty invoker becomes the agent's own DN, so in this case the adapter receives a blank invoker instead. With trimming in the setter, the stored value is an empty string, the existing test in the getter succeeds, and InvokerDN returns "4001".

The second example is an invoker of " 5000 ". Today it is stored and returned with both spaces, so the request names a DN that probably matches nothing on the PBX. After the change the property returns "5000". This belongs to the same fault, because in both cases white space that means nothing in a DN is treated as part of its value. Spaces inside the string stay as they are, since removing them would mean guessing at what the caller meant.

I could replace IsNullOrEmpty with IsNullOrWhiteSpace in the getter and leave the setter alone. That would cure the blank case but still pass " 5000 " through with its padding, unless the getter trimmed as well. Trimming once on assignment covers both cases and lets the getter keep its present condition. The constructor assigns through the property and not the field, so the invoker that MiTAIEngine supplies when it creates this command takes the same path as a later assignment. A short comment there is worthwhile, because writing to the field directly would quietly bring the problem back.

Null needs care in the setter, because a null invoker is a legitimate way to ask for the fallback. Using value?.Trim() keeps null as null, and an empty string stays empty, so both still lead to the agent's DN exactly as they do now. The one other visible difference is a blank invoker on a command that has no target: the property returns the three spaces today and will return an empty string. The getter's comment speaks of a raw value in that situation, which stops being accurate, so it has to say that the stored value is returned.

One hole remains even with a correct fallback. If the agent device itself has a null, empty or white-space DN and no invoker is given, InvokerDN is still blank and the request would still go out without a usable invoker. I want validation to catch this, so that a blank invoker cannot reach the adapter by either route. In that state the agent device is what lacks an identity, so GenerateInvalidDeviceReturn is the most fitting result, and it spares me from inventing a new failure kind. I have not confirmed how its wording reads to a client for this case, so that is still worth checking.

The position of that check matters. I place it after the disconnected-PBX check and directly before the final return of null, so a command that is refused with GenerateUnconnectedPbxReturn today keeps that result even if its DNs are blank as well. The check looks at InvokerDN and not at the device's DN, which keeps it narrow: an agent device without a DN but with an explicit invoker passes this check and goes on as before. Here I do use IsNullOrWhiteSpace, because the fallback value comes from the device and has not been through the setter's trimming.

The constructor signature and the type of InvokerDN stay the same, so the construction in MiTAIEngine compiles as it stands. What callers can notice is that InvokerDN may read back trimmed, and that a join with no DN from either source is refused before it is sent. Both are worth stating in the documentation of the constructor parameter and of the property, since a caller who sets a padded value would otherwise be surprised to read back a different string.

Tests should pin the property first: with an agent DN of "4001", the invokers null, "" and three spaces all give "4001", " 5000 " gives "5000", and "5000" is unchanged. They should cover both the constructor and a later assignment. For validation, a connected agent device with a blank DN and a blank invoker should yield a non-null result, and the same device with invoker "5000" should yield null. With the PBX disconnected and both DNs blank, the unconnected-PBX result should still win.

@@ -16,10 +16,13 @@
         /// to <see cref="CompleteMitaiCommand.EngineCommandCallback"/></param>
         /// <param name="clientCommandTag">An unique identifier assigned by originator of the command, used to distinguish this command instance
         /// from others sharing the same callback function.</param>
+        /// <param name="invokerDn">The DN on whose behalf the agent joins the groups. White space around it is ignored. When it is
+        /// null, empty or only white space, the agent's own DN is used instead; see <see cref="InvokerDN"/>.</param>
         public AgentJoinAllGroupsCommand(Delegate completionCallback, Guid clientCommandTag, MitaiDevice agent, string invokerDn, MiTAIEngine engine) :
 			base(completionCallback, clientCommandTag, engine)
 		{
 			TargetDevice = agent;
+			// Assigned through the property, not the field, so that the setter trims it.
 			this.InvokerDN = invokerDn;
 		}
 
@@ -44,6 +47,13 @@
                 return GenerateUnconnectedPbxReturn(TargetDevice.Pbx);
             }
 
+            // InvokerDN already falls back to the agent's DN, so it is blank here only when the
+            // agent device has no DN either. The request could then name nobody as the invoker.
+            if (String.IsNullOrWhiteSpace(InvokerDN))
+            {
+                return GenerateInvalidDeviceReturn();
+            }
+
             return null;
 		}
 
@@ -52,8 +62,8 @@
 		/// </summary>
 		protected override MITAI_RETURN_CODE ExecuteInternal()
 		{
-			// Passes InvokerDN, not the stored field, so an empty invoker becomes the agent's own
-			// DN.
+			// Passes InvokerDN, not the stored field, so a missing or blank invoker becomes the
+			// agent's own DN. Validation has refused the command if that DN is blank as well.
 			return Adaptor.AgentJoinAllGroups(
 				TargetDevice.Pbx.PbxHandle,
 				TargetDevice.MonitorHandle,
@@ -71,14 +81,20 @@
 		/// The agent's DN on whose behalf we are adding the agent to Agent Groups.
 		/// Typically this is just the agent or supervisor DN performing the action.
 		/// </summary>
+		/// <remarks>
+		/// White space around an assigned value is dropped, so the value read back may be shorter than
+		/// the one assigned. A null, empty or white-space-only value selects the target agent's own DN.
+		/// </remarks>
 		public string InvokerDN
         {
-			// Falls back to the target's DN when the invoker is null or empty; if there is no
-			// target as well, the raw value is returned.
+			// Falls back to the target's DN when the stored invoker is null or empty; if there is no
+			// target as well, the stored value is returned.
 			get => String.IsNullOrEmpty(invokerDn) && this.TargetDevice != null
                 ? this.TargetDevice.DN
                 : this.invokerDn;
-			set => this.invokerDn = value;
+			// Null stays null, and a white-space-only value becomes empty, which the getter treats as
+			// missing. Padding around a real DN is dropped so that it is not sent to the PBX.
+			set => this.invokerDn = value?.Trim();
 		} // InvokerDN
 
         private string invokerDn;
